When one handler connected to a Broadcast throws, the handlers after it never run. FireOnce and Blast make this worse: the whole set is already off the table, so the skipped handlers lose their only call. Whoever creates a broadcast should be able to ask for every handler to run regardless, with all failures then reported together in a single exception at the end. This should cover both the Type-keyed and the generic methods. Broadcasts created as they are today must keep stopping at the first exception and passing it on unchanged.

Every firing path here ends in the same plain multicast call, handler(sender, e). A multicast delegate runs its targets in order and stops at the first one that throws. The exception goes to whoever fired, and the targets further along are skipped without any sign that they existed. For a class whose job is to hand one event to many independent subscribers, that ties each subscriber to the good behaviour of all the ones connected before it.

With Fire and Raise the damage is limited, because the entry stays in the table and a later fire gives the skipped handlers another chance. FireOnce and Blast are different. FireOnce calls Remove(eventType) inside the lock and only then invokes the set, and Blast does the same with Remove(tp). By the time a handler throws, nothing in the table remembers the ones after it. They were promised a single call and they do not get it.

This matters in practice because the one-shot path carries lifecycle signals. The process code fires ProcessStartedArgs, ProcessStoppedArgs and StopProcessingArgs through FireOnce. Subscribers to a stopped signal are probably releasing things or updating state, and one faulty subscriber is a poor reason for the others to miss it for good.

Take three handlers A, B and C connected under one key, where B throws InvalidOperationException. Today a Blast runs A, enters B, and the InvalidOperationException leaves the method; C is never entered. A second Blast of the same type finds null in the table and returns at once, so C is simply lost. With isolation asked for, the same Blast runs A, B and C, and then throws an AggregateException whose InnerExceptions holds the one InvalidOperationException. The second Blast still finds nothing, but now that is correct, since everyone has had their turn.

If A throws ArgumentException and C throws TimeoutException while B succeeds, the present code surfaces only the ArgumentException and neither B nor C runs. With isolation all three run and the AggregateException carries the ArgumentException first and the TimeoutException second. The order follows from walking GetInvocationList, which returns targets in the same order a direct call uses.

I want this to be a choice and not the new normal. Existing callers may well catch a specific exception type around a fire, or count on a throwing handler to stop the rest, and wrapping the exception would break both. So the two existing constructors keep their signatures and pass false, and on that path the helper makes exactly the direct call made now. The same exception object travels out, unwrapped, at the same point.

The choice belongs to the broadcast and not to each call. The firing methods already come in several shapes, with and without sender, type and arguments, and one more parameter on each would double that surface for something that is really a property of the channel. I also want it fixed at construction, so IsolateFaults has a private setter. A settable flag would raise the question of what a fire in progress on another thread should do when it flips, and I see no use that needs it.

Two constructors take the option: one with a capacity and one without. The owner that writes new Broadcast(this) today has no interest in the table size, and should not have to repeat the default of 6 just to reach the flag. The int and bool second parameters cannot be confused, because C# has no implicit conversion between them, so new Broadcast(skin, 16) still binds to the capacity overload.

For the delivery itself I add a private Deliver in two forms, one for EventHandler and one for EventHandler<T>. The class already keeps the two families side by side with parallel bodies, and a shared loop would need either DynamicInvoke, which wraps exceptions in its own type and is slow, or a closure per call. Two short loops are easier to read. Overload resolution is clear: a plain EventHandler gives nothing to infer T from, and an EventHandler<T> does not convert to EventHandler.

I considered rethrowing the original exception when only one handler fails, and using the aggregate only for two or more. That looks friendlier, but the type a caller must catch would then depend on how many subscribers happened to fail. Someone who opts in should be able to write one catch clause, so a single fault is wrapped too. Swallowing faults, or leaving out the throw, is not acceptable either: the firing code has to learn that something went wrong.

Locking does not change. The delivery happens where the direct calls stand now, after the monitor is released, so a handler may still connect, disconnect or fire again from inside. Running more handlers after a fault therefore does not lengthen any lock. A handler that fires on an isolating broadcast and fails inside produces an AggregateException nested in the outer one, and Flatten handles that for anyone who cares. The list of faults is created only when the first one appears, so a clean fire allocates just the invocation array.

One path stays outside the option. The platform code fetches the handler list itself and invokes it in its own loop, and a delegate returned by Fetch is an ordinary multicast delegate that this class no longer controls. Isolating there would mean returning a wrapped delegate, which would change what Fetch gives back. I leave that alone and say so in the comment at the top, so nobody assumes the flag reaches further than it does. The same comment should describe the default and the option, because the behaviour on failure is not written down there at present.

Catching Exception broadly is deliberate, since the point is that no ordinary failure in one subscriber affects another. On the .NET Framework a thread abort is raised again at the end of the catch block, so an aborting thread leaves the loop and does not go on to the next handler. AggregateException needs .NET 4 or later; I expect the project targets at least that, but the target framework should be checked before this goes in.

Tests should pin both modes on all four paths: Fire, FireOnce, Raise and Blast. With the old constructors, a throwing second handler must stop the third and the very same exception instance must come out. With isolation, all three run, InnerExceptions matches the throwing handlers in connection order, and a single fault is still wrapped. It is also worth checking that a clean isolating fire throws nothing, that a handler reconnecting itself during FireOnce is kept for the next fire even when another handler fails, and that Fire<T>() still passes null arguments through to every handler.

@@ -5,9 +5,15 @@
  * so the two families do not share entries. Handlers are read or removed under the table's monitor
  * and invoked after it is released. FireOnce and Blast take and remove an entry in one locked
  * step, so only one caller runs that set of handlers.
+ *
+ * By default an exception from a handler goes straight to the caller that fired, and the handlers
+ * after it do not run. A broadcast created with isolateFaults runs every handler in the set and
+ * then throws one AggregateException holding whatever they threw, in the order they ran. A
+ * delegate returned by Fetch is invoked by the caller, so the option does not apply to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Beldevo.Threading
 {
@@ -17,13 +23,25 @@
 
         private Hashtable Map { get; set; }
 
-        public Broadcast(object source, int capacity) {
+        // Fixed at construction, so a fire in progress never sees it change from another thread.
+        public bool IsolateFaults { get; private set; }
+
+        public Broadcast(object source, int capacity, bool isolateFaults) {
             Source = source;
+            IsolateFaults = isolateFaults;
             Map = new Hashtable(capacity);
         }
 
+        public Broadcast(object source, int capacity)
+            : this(source, capacity, false) {
+        }
+
+        public Broadcast(object source, bool isolateFaults)
+            : this(source, 6, isolateFaults) {
+        }
+
         public Broadcast(object source)
-            : this(source, 6) {
+            : this(source, false) {
         }
 
         public object SyncRoot {
@@ -70,7 +88,7 @@
             // Disconnect during the call.
             var handler = Fetch(eventType);
             if (handler != null) {
-                handler(sender, e);
+                Deliver(handler, sender, e);
             }
         }
 
@@ -118,8 +136,9 @@
                 Remove(eventType);
             }
             // Invoked outside the lock, so handlers may connect again; handlers added now wait for
-            // the next fire.
-            handler(sender, e);
+            // the next fire. The set is already off the table, so unless IsolateFaults is on, a
+            // handler that throws costs the ones after it their only call.
+            Deliver(handler, sender, e);
         }
 
         public void Connect<T>(EventHandler<T> handler) where T : EventArgs {
@@ -157,7 +176,7 @@
 
         public void Raise<T>(object sender, T e) where T : EventArgs {
             var handler = Fetch<T>();
-            if (handler != null) handler(sender, e);
+            if (handler != null) Deliver(handler, sender, e);
         }
 
         public void Raise<T>(T e) where T : EventArgs {
@@ -178,7 +197,8 @@
                 // Remove(tp) resolves to the Type overload and deletes the generic handler entry.
                 Remove(tp);
             }
-            handler(sender, e);
+            // As in FireOnce, these handlers get no second chance unless IsolateFaults is on.
+            Deliver(handler, sender, e);
         }
 
         public void Blast<T>(T e) where T : EventArgs {
@@ -188,5 +208,49 @@
         public void Blast<T>() where T : EventArgs {
             Blast(default(T));
         }
+
+        // Runs a handler set read from the table. Call it only after the monitor is released.
+        private void Deliver(EventHandler handler, object sender, EventArgs e) {
+            if (!IsolateFaults) {
+                handler(sender, e);
+                return;
+            }
+            List<Exception> faults = null;
+            // The invocation list has the same order that a direct call uses.
+            foreach (EventHandler single in handler.GetInvocationList()) {
+                try {
+                    single(sender, e);
+                }
+                catch (Exception ex) {
+                    if (faults == null)
+                        faults = new List<Exception>();
+                    faults.Add(ex);
+                }
+            }
+            // A single fault is wrapped too, so callers have one exception type to catch.
+            if (faults != null)
+                throw new AggregateException(faults);
+        }
+
+        // The same for the generic family, whose delegates do not convert to EventHandler.
+        private void Deliver<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs {
+            if (!IsolateFaults) {
+                handler(sender, e);
+                return;
+            }
+            List<Exception> faults = null;
+            foreach (EventHandler<T> single in handler.GetInvocationList()) {
+                try {
+                    single(sender, e);
+                }
+                catch (Exception ex) {
+                    if (faults == null)
+                        faults = new List<Exception>();
+                    faults.Add(ex);
+                }
+            }
+            if (faults != null)
+                throw new AggregateException(faults);
+        }
     }
 }
